The order details and order maturity mappings leave the delete behaviour of three relationships to EF Core: both links to Orders and the UpdatedBy link on maturity calculations. Whether deleting an order or a user also removes dependent rows therefore hangs on whether a foreign key is required, and nothing at run time says which way it went. When the model is built, the application's trace output should state, for each of these three, the constraint name, the foreign key, whether it is required, and the resulting delete behaviour. The mapping itself must stay exactly as it is.

Most relationships here state their delete behaviour outright, as InsertedByNavigation does with ClientSetNull. Three do not: Order on OrderDetails, Order on OrderMaturityCalculations, and UpdatedByNavigation. For those, EF Core picks Cascade if the foreign key is required and ClientSetNull if it is optional. The comment above the first one says so, but it can only give the rule. The answer depends on the nullability of a property on the entity class, so a small change to that class can turn a harmless reference into a cascading one without touching this mapping.

One way out is to write OnDelete on all three and end the ambiguity. I reject that, because it fixes a choice in the model: if I wrote the wrong value, deletes would behave differently, and the task is to reveal the behaviour, not to alter it. Tracing every relationship is the other obvious option, but repeating the ones with an explicit OnDelete tells a reader nothing the mapping doesn't already say and buries the three that matter. So I report only the convention-driven ones.

The relationship builder returned by HasConstraintName exposes the foreign key through Metadata, which carries DeleteBehavior, IsRequired, the properties and the declaring entity type. EF Core applies its delete convention as the relationship is configured, so reading the metadata straight after the mapping call gives the resolved value. Keeping the builder in a local and passing its Metadata to one small helper leaves the HasOne, WithMany and HasConstraintName chain untouched. The helper only reads, so the model comes out the same. If some later configuration altered the same foreign key, the trace would be out of date; that is probably not the case, and the helper's comment says that it reports the state at that moment.

Take OrderDetails with a non-nullable OrderId. Today the model gets Cascade and nothing is written. With the change the model still gets Cascade, and the trace reads "FK_dbo.OrderDetails_dbo.Orders_OrderId: OrderDetails (OrderId, required) uses delete behaviour Cascade by convention." If the key behind UpdatedByNavigation is a nullable property called UpdatedBy, the present code silently settles on ClientSetNull, while the new code reports "FK_dbo.OrderMaturityCalculations_dbo.AccessUsers_UpdatedBy: OrderMaturityCalculations (UpdatedBy, optional) uses delete behaviour ClientSetNull by convention."

For the output channel I use Trace from System.Diagnostics. OnModelCreatingOrderDetails receives only a ModelBuilder, and the context can be constructed from a connection string as well as from options, so I can't count on a logger being at hand. Trace needs no setup, and its default listener goes to an attached debugger, not to standard output. That matters because a schema script also creates this context, and its console output should not gain extra text. The messages are informational, not warnings: a cascade from an order to its details may well be intended, and a warning at every start would soon be ignored.

Volume is small. EF Core normally caches the built model, so the three messages appear once per model build and not once per context instance. They also describe the model alone. If the constraint in an existing database was created with a different delete rule, the trace won't notice, and the helper's comment says that too, so nobody takes the line as proof about a live server. The trace calls depend on the TRACE symbol, which SDK-style projects define by default; without it they simply disappear.

A test should attach a trace listener, build the model from a fresh model cache, and expect exactly one message for each of the three constraint names, with the requiredness and behaviour matching the foreign key in the finished model. It should also check that the InsertedBy constraint, whose behaviour is explicit, produces no such message. The fresh cache is important, since an earlier test that already built the model would leave the listener empty. Trace listeners are shared across the process, so the test should filter by constraint name and remove its listener afterwards.

@@ -5,6 +5,9 @@
  */
 using Belvivex.Core.Data.Models;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
+using System.Diagnostics;
+using System.Linq;
 
 namespace Belvivex.Core.Data;
 
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Adds to the ModelBuilder passed in, so it takes effect only when called while the model is
-    /// being built.
+    /// being built. Relationships whose delete behaviour is left to EF Core's convention are
+    /// reported to the trace output, because the mapping alone does not show the outcome.
     /// </summary>
     private void OnModelCreatingOrderDetails(ModelBuilder modelBuilder)
     {
@@ -33,7 +37,8 @@
 
             // No OnDelete is set here, so EF Core's convention applies: cascade if the OrderId
             // foreign key is required, ClientSetNull if it is optional.
-            entity.HasOne(d => d.Order).WithMany(p => p.OrderDetails).HasConstraintName("FK_dbo.OrderDetails_dbo.Orders_OrderId");
+            var orderRelationship = entity.HasOne(d => d.Order).WithMany(p => p.OrderDetails).HasConstraintName("FK_dbo.OrderDetails_dbo.Orders_OrderId");
+            TraceConventionDeleteBehavior(orderRelationship.Metadata);
 
             entity.HasOne(d => d.Product).WithMany(p => p.OrderDetails).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_dbo.OrderDetails_dbo.Products_ProductId");
 
@@ -56,11 +61,32 @@
 
             entity.HasOne(d => d.InsertedByNavigation).WithMany(p => p.OrderMaturityCalculationsInsertedByNavigation).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_dbo.OrderMaturityCalculations_dbo.AccessUsers_InsertedBy");
 
-            entity.HasOne(d => d.Order).WithMany(p => p.OrderMaturityCalculations).HasConstraintName("FK_dbo.OrderMaturityCalculations_dbo.Orders_OrderId");
+            var orderRelationship = entity.HasOne(d => d.Order).WithMany(p => p.OrderMaturityCalculations).HasConstraintName("FK_dbo.OrderMaturityCalculations_dbo.Orders_OrderId");
+            TraceConventionDeleteBehavior(orderRelationship.Metadata);
 
             // Unlike InsertedBy, no delete behaviour is set, so the same EF convention as for
             // Order applies.
-            entity.HasOne(d => d.UpdatedByNavigation).WithMany(p => p.OrderMaturityCalculationsUpdatedByNavigation).HasConstraintName("FK_dbo.OrderMaturityCalculations_dbo.AccessUsers_UpdatedBy");
+            var updatedByRelationship = entity.HasOne(d => d.UpdatedByNavigation).WithMany(p => p.OrderMaturityCalculationsUpdatedByNavigation).HasConstraintName("FK_dbo.OrderMaturityCalculations_dbo.AccessUsers_UpdatedBy");
+            TraceConventionDeleteBehavior(updatedByRelationship.Metadata);
         });
     }
+
+    /// <summary>
+    /// Traces the delete behaviour that EF Core picked by convention for a relationship whose
+    /// mapping sets none. Call it after the relationship is mapped: it reports the state at that
+    /// moment.
+    /// </summary>
+    /// <remarks>
+    /// Only the model is read, so the constraint in an existing database may still differ.
+    /// </remarks>
+    private static void TraceConventionDeleteBehavior(IMutableForeignKey foreignKey)
+    {
+        var dependent = foreignKey.DeclaringEntityType.ClrType.Name;
+        var properties = string.Join(", ", foreignKey.Properties.Select(p => p.Name));
+
+        // The convention decides on this alone: required gives Cascade, optional ClientSetNull.
+        var requiredness = foreignKey.IsRequired ? "required" : "optional";
+
+        Trace.TraceInformation($"{foreignKey.GetConstraintName()}: {dependent} ({properties}, {requiredness}) uses delete behaviour {foreignKey.DeleteBehavior} by convention.");
+    }
 }
